The change-of-password answer comes back as raw text of the form "ST<code>,<n>", and every caller has to pick it apart itself. An empty answer or one that does not fit that form is easy to misread. A single shared way to read the answer into its code and number is wanted.

`Changepassword` posts the old and new password and hands back whatever the server answers, or "" when the server cannot be reached. The file header documents that answer as "ST<code>,<n>". Nothing here interprets it, though. The password dialog takes the string as it is, so each place that cares has to repeat the prefix check, the comma split and the number parse. Each copy can get a corner wrong, such as a trailing newline, a missing comma or the "" returned on failure.

I want to leave `Changepassword` exactly as it is, because the dialog already depends on its raw string. Instead I'll add a public static parser beside it that takes that string and reports whether it fits the form, with the code and the number as out parameters. That follows the Try-style idiom of `int.TryParse`, and callers can move over one at a time. I'll keep the code as a string. The header only says "<code>", and forcing it to an integer would reject answers the server may legitimately send. The number after the comma is parsed as an int. I'll also mention the parser in the `Changepassword` summary so the two are found together. I won't put the angle-bracket form into the new XML doc comment, because it would be read as tags there.

For edge cases: a null or empty reply returns false, which covers the unreachable-server case. The reply is trimmed first, because leading white space would otherwise fail the "ST" check. A reply must start with "ST" and split into exactly two comma-separated parts. The code must be non-empty and the number must parse. On any failure both outs stay at "" and 0. A test should pin down each of these cases plus a good one.

Examples: "ST0,3\r\n" gives true, with code "0" and number 3. "ST1" has no comma and gives false. "" gives false. "ST2,x" gives false because the number does not parse. Today every one of these reaches the caller as an unread string.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Takes "old|new" for the user now signing in or signed in; returns the server's answer, or ""
-        /// when it could not be reached.
+        /// when it could not be reached. ParseChangepassword reads the answer.
         /// </summary>
         public static string Changepassword(string oldNew)
         {
@@ -83,5 +83,25 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Splits a change-of-password answer (ST, then the code, a comma and a number) into its code
+        /// and number; false when the answer is empty or not in that form.
+        /// </summary>
+        public static bool ParseChangepassword(string reply, out string code, out int n)
+        {
+            code = "";
+            n = 0;
+            if (string.IsNullOrEmpty(reply)) return false;
+            reply = reply.Trim();
+            if (!reply.StartsWith("ST")) return false;
+            var parts = reply.Substring(2).Split(',');
+            if (parts.Length != 2 || parts[0].Trim() == "") return false;
+            int num;
+            if (!int.TryParse(parts[1].Trim(), out num)) return false;
+            code = parts[0].Trim();
+            n = num;
+            return true;
+        }
     }
 }
